The shared random generator behind `Misc.Randomm()` is always created from an unpredictable seed, and nothing can reset it. So a scenario's hit rolls, cyber disruption checks and other random draws can never be repeated. That makes replays, debugging a strange outcome, and deterministic tests impossible. Callers need a way to start the generator from a chosen seed, and to go back to unpredictable behaviour afterwards.

Today `Randomm` returns `_random.NextDouble()`. `_random` is a private static field initialised once with `new System.Random()` and never touched again. The parameterless constructor picks its own seed, so every process gets a different sequence. Nothing in the class can influence it. Randomness feeds real game decisions: the control code multiplies `Misc.Randomm()` by cyber disruption values and compares the result against `2 * delta`, and hit resolution probably draws from it as well. Without control over the seed, no run can be reproduced. A reported odd result can't be stepped through again, and a unit test of a probabilistic rule can only check ranges, never exact outcomes.

Several fixes come to mind. I could add a seed parameter to `Randomm` itself, but `Randomm()` is called as a parameterless method, and a per-call seed makes no sense anyway. I could make `_random` public and let callers replace it. That exposes a non-thread-safe object everyone would be tempted to use directly, which defeats the point of funnelling draws through one method. Instead I am adding a small API next to `Randomm`:
- `SeedRandom(int seed)` replaces the generator with `new System.Random(seed)`.
- `ResetRandom()` goes back to an unpredictable generator.
- A read-only `RandomSeed` property reports the last seed given, or null when unseeded.

The seed itself is kept in a new private `int? _seed` field placed beside `_random`, so a scenario save or a log line could record it later. I am not touching any stored format now. The default path is unchanged: until someone calls `SeedRandom`, `_random` is still the parameterless generator and `Randomm` behaves exactly as before.

Edge cases are few. Any `int` is a valid seed for `System.Random`, including 0 and negative values, so no validation is needed. Calling `SeedRandom` twice with the same value must restart the sequence, not continue it. Creating a fresh `Random` rather than mutating the old one does that naturally. Thread safety is no better or worse than now. The existing summary already warns that `System.Random` is not thread-safe, and swapping the field while another thread draws is the caller's problem in the same way. That comment stays accurate, so I leave it.

As an example, take `SeedRandom(42)` followed by three `Randomm()` calls, then `SeedRandom(42)` again and three more calls. Under the new lines the second triple equals the first exactly, and `RandomSeed` reads 42. Under the present lines there is no way to do this, and two program runs give two unrelated sequences. After `ResetRandom()`, `RandomSeed` is null and the draws are unpredictable again, just like at start-up.

A test should pin exactly that repeat property. It should also check that two different seeds give different first draws, and that every value stays in the half-open range from 0 up to 1. A last test should check that `RandomSeed` is null both initially and after `ResetRandom`.

@@ -67,6 +67,33 @@
       return _random.NextDouble();
     }
 
+    /// <summary>
+    /// Restarts the shared generator from a fixed seed so that a run can be replayed
+    /// with the same sequence of draws.  Seeding twice with one value restarts the sequence.
+    /// </summary>
+    public static void SeedRandom(int seed)
+    {
+      _random = new System.Random(seed);
+      _seed = seed;
+    }
+
+    /// <summary>
+    /// Restarts the shared generator from an unpredictable seed, as at start-up.
+    /// </summary>
+    public static void ResetRandom()
+    {
+      _random = new System.Random();
+      _seed = null;
+    }
+
+    /// <summary>
+    /// The seed last given to SeedRandom, or null while the generator is unseeded.
+    /// </summary>
+    public static int? RandomSeed
+    {
+      get { return _seed; }
+    }
+
     public static SideValue OtherSide(SideValue side)
     {
       switch (side)
@@ -343,5 +370,6 @@
     public static double[] XFuelRefueled = new double[2];
 
     static System.Random _random = new System.Random();
+    static int? _seed = null;
   }
 }
